The energy regeneration countdown relies on a one-shot delayed call. Focus loss and returns are patched by hand. A check that is already pending keeps its old delay even when newer server data arrives. When a check fails to reach the server, nothing ever tries again, so the timer sits at 00:00 until something else refreshes energy.

The countdown should follow the server's time on the wall clock, including time spent paused. Failed checks should be retried with growing gaps. Refused checks and missing server times should end the countdown instead of leaving it stuck.

Today the countdown to the next energy point has two independent halves that have to be kept in step by hand. `timeLeft` is decremented by `Time.deltaTime` in `Update` and drives the label. Separately, `UpdateEnergy` schedules `Invoke("CheckEnergyTime", secsToNextEnergy)` and sets `invoking` so that no second call is scheduled. `OnApplicationFocus` tries to glue the two back together after a pause. It records `lastLostFocusTime` and stops the timer on focus loss. On return it subtracts the elapsed seconds from `timeLeft`, clamps at zero, and re-issues the Invoke if one was pending.

That glue has gaps I can read straight from the lines. The focus bookkeeping only happens while `availableEnergy < maxPlayerEnergy`. The comment on the `invoking` guard in `UpdateEnergy` admits a second problem: `timeLeft` is refreshed on every update, but a pending check keeps its original delay. So a bonus response or a score update that brings a newer `energyTimeCheck` moves the label but not the request. The label and the request drift apart.

The more serious gap is failure. `UnssuccesfullServerRequest` clears `invoking`, shows the dialog and marks the game offline, and that is all. Nothing schedules another check. `Update` meanwhile sees `timeLeft < 0` and stops decrementing. The label stays at 00:00 indefinitely, and energy never regenerates on screen until some unrelated path happens to call `UpdateEnergy`. A negative `secsToNextEnergy` is also handled poorly. Take the example in the existing comment with 90 s per point. If the server's last check was 200 s ago, `secsToNextEnergy` is 90 − 200 = −110, so `timeLeft` becomes −110. `Update` then never calls `UpdateLevelTimer`, and the label keeps whatever it showed before, while an Invoke with a negative delay fires immediately.

I want to replace the paired counters with one absolute deadline, `nextEnergyCheckTime`, computed in `UpdateEnergy` as `dateTimeNow.AddSeconds(secsToNextEnergy)`. It uses the same seconds arithmetic as now, so the displayed value matches what the old code would have started from. `Update` then derives `timeLeft` from the deadline minus `DateTime.Now` each frame. Time spent paused, minimized or with a zero time scale is counted automatically, and the focus bookkeeping fields `lastLostFocusTime` and `lostFocus` become unnecessary. Because every `UpdateEnergy` overwrites the deadline, the request always follows the latest server data. That removes the stale-delay problem instead of documenting it.

I considered keeping `Invoke` and adding `CancelInvoke` plus re-Invoke in `UpdateEnergy` and in the failure handler. That keeps two clocks alive, one on scaled game time and one on the server's wall clock. It also keeps the focus patch-up, which is exactly the fragile part. Driving the request from `Update` off the same deadline the label uses means there is one source of truth. `Update` already runs every frame while `timerIsRunning` anyway.

Sending the request from `Update` needs two guards so it cannot fire every frame. The first is `checkInFlight`, set in `CheckEnergyTime` and cleared by every response to the check. It replaces `invoking`, and `CheckEnergyTime` returns early when it is set. The second is `nextCheckAttemptTime`, the earliest moment another check may go out. `CheckEnergyTime` sets it by itself, so even when the server keeps answering with a stale time, checks are spaced by `checkEnergyProductionSecs`. That field is public, defaults to 10, and nothing in these lines used it until now.

For failures the check gets its own callback, `EnergyCheckFailed`. It clears `checkInFlight`, increments `failedEnergyChecks` and reschedules, then forwards to `UnssuccesfullServerRequest` so the dialog and `SetOnlineStatus(false)` behave as before. I keep the shared handler for the bonus request rather than branching inside it, because a failed bonus request while a check is in flight must not clear the check's flag. The delay is `checkEnergyProductionSecs * 2^failedEnergyChecks`, capped at one regeneration period and never below `checkEnergyProductionSecs`. With the defaults a server that stays unreachable is retried 20, 40 and 80 s after each failure, then every 90 s. `Mathf.Pow` running to infinity for huge counts is harmless because `Mathf.Min` caps it. `UpdateEnergy` resets `failedEnergyChecks`, since any fresh energy data proves the server is reachable again.

Two cases must stop the countdown instead of polling forever. The first is an `ok` response without a parseable `energyTimeCheck`. The old comment promised that no new check is scheduled then, but with a deadline in the past my `Update` would keep asking every 10 s. So when `TryParse` fails, `UpdateEnergy` hides the countdown. The second is a check the server refuses with `bonusEnergyFull` or another status. The existing comment there says energy production is disabled for the user, so asking again would only repeat the dialog every few seconds. The same holds for an `ok` answer whose fields are missing, caught by the `catch` that logs "Missing fields". All three use a small `StopEnergyCountdown` helper. It turns off `timerIsRunning` and hides `energyTimerText`, and I also use it for the existing max-energy branch of `UpdateEnergy`, which did exactly that inline. The countdown comes back through the existing `if (!timerIsRunning)` block the next time `UpdateEnergy` receives a valid time.

One visible difference follows from this. Before, an empty time left the old countdown text showing with a stale value. Now the label is hidden. I consider that more honest, and it is the only case where a caller of `UpdateEnergy` sees something new. ScoreController passes `energy, bonus, timeCheck` to `UpdateEnergy`, and that call keeps its meaning.

`OnApplicationFocus` shrinks to a single purpose. When focus returns, the countdown is running, nothing is in flight and the deadline has already passed, it clears `nextCheckAttemptTime`. A player coming back after time away then gets an immediate check instead of waiting out a backoff accumulated while offline. It no longer depends on `availableEnergy < maxPlayerEnergy`, because the timer is off at max energy and the `timerIsRunning` condition covers that.

In `Update`, once the deadline is reached I call `UpdateLevelTimer(0)` so the label reads 00:00 rather than freezing on its last value. The existing max-energy shutdown stays in that branch, and otherwise a check is sent when the guards allow it. `UpdateLevelTimer` itself is untouched, so a direct call such as `UpdateLevelTimer(-3f)` still clamps to "00:00". `BonusRequestSuccessful` cleared `invoking` even though it never scheduled anything, which could let a second check be scheduled while one was pending. That line simply goes, because the bonus response only feeds `UpdateEnergy`, which moves the deadline.

Now take the example from the existing comment with the new lines. The server checked 30 s ago, so the deadline is now plus 60 s and the label counts down from 01:00. Old lines: losing focus for 100 s clamps `timeLeft` to 0 and re-invokes at 0. New lines: the deadline has simply passed, and the first frame after focus returns sends the check. With the server 200 s stale, the old code ends at a frozen label and an immediate Invoke. The new code shows 00:00 and sends one check. If the reply is still stale, it waits 10 s before the next.

A test should pin down several things. Offline failures reschedule with a doubling delay capped at the regeneration period. A successful `UpdateEnergy` resets that backoff. An `UpdateEnergy` with an empty time and energy below max hides the countdown and sends no further checks. A non-`ok` check response stops the countdown. A newer `energyTimeCheck` arriving while a check is not yet due moves the deadline, so the next request follows it. The existing `UpdateLevelTimer` expectations must keep passing unchanged.

@@ -20,6 +20,8 @@
     public static int maxBonuseEnergy = 100;
     [HideInInspector]
     public static int adRewardBonusAmount = 10;
+    // Shortest gap in seconds between two energy checks. After a failed check the gap doubles
+    // with each further failure, up to one regeneration period.
     public int checkEnergyProductionSecs = 10;
     // 5 sec  invoke buffer because sometimes the invoke doesn't get called right at the :00 second
     public int invokeBuffer = 5;
@@ -36,14 +38,22 @@
     private bool timerIsRunning = false;
     private float timeLeft = 0.0f;
     /// <summary>
-    /// True while a CheckEnergyTime Invoke is pending, which prevents a second one from being
-    /// scheduled. Every server response clears it.
+    /// Local time at which the next energy point is due. The countdown is read from this deadline
+    /// every frame, so time spent paused or in the background is counted without extra bookkeeping.
     /// </summary>
-    private bool invoking = false;
-
-    // Pause or minimize game handlers
-    private DateTime lastLostFocusTime;
-    private bool lostFocus = false;
+    private DateTime nextEnergyCheckTime;
+    /// <summary>
+    /// Earliest local time at which another api/users/check may be sent. It spaces checks out
+    /// while the deadline has passed and backs off after failed checks.
+    /// </summary>
+    private DateTime nextCheckAttemptTime;
+    /// <summary>
+    /// True while an api/users/check request is on its way, which prevents a second one from
+    /// being sent. Every response to the check clears it.
+    /// </summary>
+    private bool checkInFlight = false;
+    // Number of checks in a row that did not reach the server
+    private int failedEnergyChecks = 0;
 
     // Bonus Loading UI
     [Header("BonusEnergyUI")]
@@ -57,38 +67,12 @@
 
     public void OnApplicationFocus(bool focus)
     {
-        // Time away is tracked only while below max energy, because at max no countdown runs.
-        if (availableEnergy < maxPlayerEnergy)
-        {
-            if (!focus)
-            {
-                // Set time timer and resume when focus is given
-                lastLostFocusTime = DateTime.Now;
-                lostFocus = true;
-
-                timerIsRunning = false;
-            }
-            else
-            {
-                if (lostFocus)
-                {
-                    // Start timer and take away energy timer 
-                    timerIsRunning = true;
-                    int elapsedTimeSinceFocusLost = (int)(DateTime.Now - lastLostFocusTime).TotalSeconds;
-                    Debug.Log("elapsed time since lost focus " + elapsedTimeSinceFocusLost);
-
-                    // Setting energy timer and floor clamping, will floor it next update;
-                    timeLeft = (timeLeft - elapsedTimeSinceFocusLost) < 0.0f ? 0.0f : (timeLeft - elapsedTimeSinceFocusLost);
-                    if (invoking)
-                    {
-                        CancelInvoke("CheckEnergyTime");
-                        // Moves the pending check earlier so it matches the shortened countdown.
-                        Invoke("CheckEnergyTime", timeLeft);
-                    }
-
-                    lostFocus = false;
-                }
-            }
+        // The countdown runs against a wall-clock deadline, so time spent away needs no
+        // bookkeeping. On return a check that is already due is sent at once instead of waiting
+        // out a retry delay.
+        if (focus && timerIsRunning && !checkInFlight && DateTime.Now >= nextEnergyCheckTime)
+        {
+            nextCheckAttemptTime = DateTime.MinValue;
         }
     }
 
@@ -98,11 +82,34 @@
         networkManager = GameManager.instance.networkManager;
     }
 
-    // Gets called when energy time comes to an end
+    // Gets called when the energy countdown reaches zero, and again after a failed check once the
+    // retry delay has passed
     public void CheckEnergyTime()
     {
+        if (checkInFlight)
+        {
+            return;
+        }
+        checkInFlight = true;
+        ScheduleNextCheckAttempt();
         StartCoroutine(networkManager.StartPostRequest("api/users/check",
-            SuccessfullServerRequest, UnssuccesfullServerRequest));
+            SuccessfullServerRequest, EnergyCheckFailed));
+    }
+
+    // A check that does not reach the server is tried again later, each time waiting twice as long
+    private void EnergyCheckFailed(string message)
+    {
+        checkInFlight = false;
+        failedEnergyChecks++;
+        ScheduleNextCheckAttempt();
+        UnssuccesfullServerRequest(message);
+    }
+
+    private void ScheduleNextCheckAttempt()
+    {
+        float maxDelay = Mathf.Max(checkEnergyProductionSecs, energyRegenMilli / 1000f);
+        float delay = Mathf.Min(checkEnergyProductionSecs * Mathf.Pow(2, failedEnergyChecks), maxDelay);
+        nextCheckAttemptTime = DateTime.Now.AddSeconds(delay);
     }
 
     // Temporarily updating the Energy on ui with minormal latency unless we verify the server data
@@ -125,8 +132,8 @@
 
     public void SuccessfullServerRequest(MyJSON returnedUserInfo)
     {
-        // Cleared before UpdateEnergy so that UpdateEnergy can schedule the next check.
-        invoking = false;
+        // Any answer ends the check in flight, so a later deadline can send the next one.
+        checkInFlight = false;
         if (returnedUserInfo.GetObject("status").GetString().Equals("ok"))
         {
             returnedUserInfo.Log();
@@ -138,8 +145,8 @@
                 int energy = userInfo.GetObject("energy").GetInt();
                 int bonus = userInfo.GetObject("bonusEnergy").GetInt();
                 string timeCheck = "";
-                // energyTimeCheck is optional. If it stays empty, TryParse in UpdateEnergy fails
-                // and no new check is scheduled.
+                // energyTimeCheck is optional. If it stays empty, TryParse in UpdateEnergy fails,
+                // the countdown is hidden and no further check is made.
                 if (userInfo.GetObject("energyTimeCheck") != null)
                 {
                     timeCheck = userInfo.GetObject("energyTimeCheck").GetString();
@@ -149,6 +156,8 @@
             catch (Exception e)
             {
                 Debug.Log("Missing fields : " + e.StackTrace);
+                // Without usable energy data the countdown stops instead of asking again
+                StopEnergyCountdown();
             }
         }
         else
@@ -162,13 +171,13 @@
             {
                 scoreController.ShowUnsuccessfullRequestDialog(GameManager.instance.GetLocalizedString(LanguageManager._string.badServerRequest));
             }
+            // The server refused the check, so the countdown stops instead of asking again
+            StopEnergyCountdown();
         }
     }
 
     public void UnssuccesfullServerRequest(string message)
     {
-        // Clearing the flag lets a later UpdateEnergy schedule a check again.
-        invoking = false;
         scoreController.ShowUnsuccessfullRequestDialog(message);
         GameManager.instance.SetOnlineStatus(false);
 
@@ -178,6 +187,8 @@
     {
         availableEnergy = energy;
         availbleBonusEnergy = bonus;
+        // Fresh energy data means the server is reachable again, so the retry delay starts over
+        failedEnergyChecks = 0;
         // Both pools count here. A total of zero or less switches to the secondary energy button
         // and shows the no-energy dialog.
         totalAvailableEnergy = energy + bonus;
@@ -241,22 +252,29 @@
                     energyTimerText.gameObject.SetActive(true);
                 }
                 timeLeft = secsToNextEnergy;
-                // timeLeft is refreshed on every update, but an already pending check keeps its
-                // original delay.
-                if (!invoking)
-                {
-                    Invoke("CheckEnergyTime", secsToNextEnergy);
-                    invoking = true;
-                }
+                // Every update moves the deadline, so a check always follows the latest server
+                // data. A deadline already in the past makes Update send the check right away.
+                nextEnergyCheckTime = dateTimeNow.AddSeconds(secsToNextEnergy);
+            }
+            else
+            {
+                // Without a server time there is nothing to count down to, so the countdown is
+                // hidden and no further check is made until new energy data arrives.
+                StopEnergyCountdown();
             }
         }
         else // Turning off timer at max energy
         {
-            if (timerIsRunning)
-            {
-                timerIsRunning = false;
-                energyTimerText.gameObject.SetActive(false);
-            }
+            StopEnergyCountdown();
+        }
+    }
+
+    private void StopEnergyCountdown()
+    {
+        if (timerIsRunning)
+        {
+            timerIsRunning = false;
+            energyTimerText.gameObject.SetActive(false);
         }
     }
 
@@ -274,19 +292,24 @@
     {
         if (timerIsRunning)
         {
-            if (timeLeft < 0)
-            {
-                // Below zero the countdown stops decrementing and only turns off once energy
-                // reaches max.
+            timeLeft = (float)(nextEnergyCheckTime - DateTime.Now).TotalSeconds;
+            if (timeLeft <= 0)
+            {
+                // The countdown holds at 00:00 until the server confirms the new point, and
+                // turns off once energy reaches max.
+                UpdateLevelTimer(0);
                 if (availableEnergy >= maxPlayerEnergy)
                 {
                     // Turn off timer at max energy
                     timerIsRunning = false;
                 }
+                else if (!checkInFlight && DateTime.Now >= nextCheckAttemptTime)
+                {
+                    CheckEnergyTime();
+                }
             }
             else
             {
-                timeLeft -= Time.deltaTime;
                 UpdateLevelTimer(timeLeft);
             }
         }
@@ -378,7 +401,6 @@
 
     public void BonusRequestSuccessful(MyJSON returnedUserInfo)
     {
-        invoking = false;
         if (returnedUserInfo.GetObject("status").GetString().Equals("ok"))
         {
             returnedUserInfo.Log();
